Creating a buff is one long method that does three jobs at once: it resolves the buff class from the name, turns the tags into particles and an animator parameter, and constructs the result. The locals for the tag work are declared far above the loop that fills them, the numeric tag case sits behind a negated check, and the particle array is built separately for each of the two ways a buff is constructed. Please restructure it so each job can be read and changed by itself. Behaviour must stay identical: same buffs, same log messages in the same order, same errors.

Create currently opens by declaring a particle list and an animator parameter that nothing touches until the tag loop much further down. In between it resets the string builder, declares type as null, builds a class name, logs it and only then assigns type. Someone who wants to know how a buff gets its class has to step over tag state, and someone interested in tags has to step over reflection. None of this is wrong in its results; the cost is that three independent steps share one scope.

The steps depend on each other very little. The class lookup needs only the buff, through SharedSettings.Name. The tag pass needs the buff and the pool, and produces two values. Construction needs the outcome of both plus the hero. That suggests keeping Create as the short sequence and giving the other two steps private methods: FindBuffType, which returns the Type or null, and ReadTags, which returns the particles and hands back the animator parameter.

ReadTags has two results, so I have to choose how to return them. A small result class would be a new type for a single private call, and keeping the parameter in a field would add mutable state to an object that is bound as a singleton. An out parameter is the lightest option, and the tag loop already relies on one with int.TryParse. I set it to 0 before the loop, which satisfies the compiler and preserves today's value for a buff with no numeric tag.

Having ReadTags return an array also settles the repeated conversion. Today particles.ToArray() is written once in the argument array for Activator.CreateInstance and again in the call to the BasicBuff constructor. With the array made once, both paths receive the same variable. The closing log message then reads Length where it read Count, and the number it prints is the same.

It is tempting to go further and fold the two construction paths into one by falling back to typeof(BasicBuff) and always using the activator. I decide against that. The plain path is checked by the compiler today, and sending it through reflection would give that up and wrap any constructor exception in a TargetInvocationException. The fallback therefore stays a direct constructor call, and the subclass path keeps its comment about argument order.

Inside the loop, the condition is !int.TryParse(...), with the particle lookup first and the numeric assignment in the else at the bottom. The comment above it describes numeric tags first, so I put that branch first and drop the negation. The parsed value still goes through parsedAnimatorParameter instead of straight into the out parameter, because TryParse writes 0 on failure, and a later particle tag would then wipe out a number found earlier.

Take a buff named Agility with the tags 3 and stun_all, and suppose the matching subclass exists. Under the present lines the name becomes UnityClient.AbilitySystem.Buffs.Impls.AgilityBuff, 3 fails the negated check and lands in the else, and stun_all is cut to stun and looked up in the pool. The subclass gets that particle, if the pool has it, and 3. Under the new lines FindBuffType yields the same type, and ReadTags returns the same array with 3. For a buff whose name matches no class, with tags 2 and 5, both forms end in a plain BasicBuff with an empty particle array and 5, since the last number wins.

Two details need care. Type.GetType without an assembly qualifier searches the calling assembly, and a private method of the same class is in that assembly, so moving the call is safe. Log order matters too: the start message, the built name, the owner and the tag count must all come before any tag is processed, so the owner and count messages stay in Create between the two calls. The summary on _stringBuilder says that Create resets its length, which stops being true, so it has to name FindBuffType instead.

The handler calls _factory.Create(buff, _owner) and the module binds the class to itself, so the public signature and the constructor stay as they are. Tests should go through Create, as the helpers are private. They should pin a matching and a non-matching name, no numeric tag giving 0, two numeric tags giving the last one, and a number followed by a particle tag keeping the number. That last case guards the separate parsing local, which is the easiest thing here to simplify away by mistake.

@@ -15,7 +15,7 @@
     {
         private readonly BuffParticlesPool _buffParticlePool;
         /// <summary>
-        /// Reused across calls, so Create resets its length before building each type name.
+        /// Reused across calls, so FindBuffType resets its length before building each type name.
         /// </summary>
         private readonly StringBuilder _stringBuilder = new StringBuilder();
         public BuffFactory(BuffParticlesPool buffParticlePool)
@@ -25,21 +25,44 @@
 
         public BasicBuff Create(ActorBuff actorBuff, Heroes.Models.Hero hero)
         {
-            var particles = new List<UnityParticle>();
-            var buffActivateAnimatorParameter = 0;
             SimpleLogger.Logger.Log("Start creation, " + actorBuff.SharedSettings.Name);
+            var type = FindBuffType(actorBuff);
+
+            SimpleLogger.Logger.Log("owner = " + hero.PlayerName);
+            SimpleLogger.Logger.Log("actorBuff.SharedSettings.Tags.Count = " + actorBuff.SharedSettings.Tags.Count);
+            int buffActivateAnimatorParameter;
+            var particles = ReadTags(actorBuff, out buffActivateAnimatorParameter);
+
+            if (type != null)
+            {
+                SimpleLogger.Logger.Log("Type = " + type.FullName);
+                // The argument order must match the subclass constructor (settings, hero,
+                // particles, animator parameter), as every Impls constructor here declares it.
+                var args = new object[]
+                {actorBuff.SharedSettings, hero, particles, buffActivateAnimatorParameter};
+                return (BasicBuff)Activator.CreateInstance(type, args);
+            }
+            SimpleLogger.Logger.Log("End creation, " + actorBuff.SharedSettings.Name + "particles count = " + particles.Length + ", buffActivateAnimatorParameter = " + buffActivateAnimatorParameter);
+            return new BasicBuff(actorBuff.SharedSettings, hero, particles, buffActivateAnimatorParameter);
+        }
+
+        private Type FindBuffType(ActorBuff actorBuff)
+        {
             _stringBuilder.Length = 0;
-            Type type = null;
             // For example, the name Agility gives
             // UnityClient.AbilitySystem.Buffs.Impls.AgilityBuff. Without an assembly qualifier,
             // Type.GetType searches only the calling assembly and the core library, and returns
             // null when nothing matches.
             _stringBuilder.Append("UnityClient.AbilitySystem.Buffs.Impls.").Append(actorBuff.SharedSettings.Name).Append("Buff");
             SimpleLogger.Logger.Log("_stringBuilder = " + _stringBuilder);
-            type = System.Type.GetType(_stringBuilder.ToString());
+            return System.Type.GetType(_stringBuilder.ToString());
+        }
 
-            SimpleLogger.Logger.Log("owner = " + hero.PlayerName);
-            SimpleLogger.Logger.Log("actorBuff.SharedSettings.Tags.Count = " + actorBuff.SharedSettings.Tags.Count);
+        private UnityParticle[] ReadTags(ActorBuff actorBuff, out int buffActivateAnimatorParameter)
+        {
+            var particles = new List<UnityParticle>();
+            // Stays 0 when no tag is numeric.
+            buffActivateAnimatorParameter = 0;
             foreach (var tag in actorBuff.SharedSettings.Tags)
             {
                 // A tag containing "all" is cut at its first underscore, so stun_all becomes stun;
@@ -49,7 +72,11 @@
                 // Numeric tags set the animator parameter, and the last one wins. Any other tag is
                 // looked up as a particle name, and a missing particle is reported only when the
                 // buff has a source ability.
-                if (!int.TryParse(tagPattern, out parsedAnimatorParameter))
+                if (int.TryParse(tagPattern, out parsedAnimatorParameter))
+                {
+                    buffActivateAnimatorParameter = parsedAnimatorParameter;
+                }
+                else
                 {
                     var particle = _buffParticlePool.GetParticleByName(tagPattern);
                     if (particle != null)
@@ -61,24 +88,9 @@
                         UnityEngine.Debug.LogError(actorBuff.SourceAbility.DbEntity.Name + ", particle = null");
                     }
                 }
-                else
-                {
-                    buffActivateAnimatorParameter = parsedAnimatorParameter;
-                }
             }
 
-            if (type != null)
-            {
-                SimpleLogger.Logger.Log("Type = " + type.FullName);
-                // The argument order must match the subclass constructor (settings, hero,
-                // particles, animator parameter), as every Impls constructor here declares it.
-                var args = new object[]
-                {actorBuff.SharedSettings, hero, particles.ToArray(), buffActivateAnimatorParameter};
-                var basicBuff = (BasicBuff)Activator.CreateInstance(type, args);
-                return basicBuff;
-            }
-            SimpleLogger.Logger.Log("End creation, " + actorBuff.SharedSettings.Name + "particles count = " + particles.Count + ", buffActivateAnimatorParameter = " + buffActivateAnimatorParameter);
-            return new BasicBuff(actorBuff.SharedSettings, hero, particles.ToArray(), buffActivateAnimatorParameter);
+            return particles.ToArray();
         }
     }
 }
